The navigation bar always offers all four navigation glyphs. On the first page, the first and previous glyphs look active, get the hover outline and raise their events, even though there is nowhere to go. The same holds for next and last on the final page.

A form should be able to tell the bar, separately for backward and forward, that navigation is unavailable. The affected glyphs should then be drawn grayed, show no hover outline and raise no navigation event when clicked. Both directions stay available by default, so existing forms behave as before.

The control has no notion of a navigation direction being unavailable. Its only flags of this kind are `showAddButton` and `showRemoveButton`, which concern the two optional glyphs. In `OnPaint` the first, previous, next and last glyphs are all filled with `brBlack`, which is built from `ForeColor`. The hover outline is drawn whenever `buttonUnderMouse > -1`, and `OnMouseUp` goes straight from the computed slot index into the switch. A user standing on the first page therefore sees two live-looking glyphs that lead nowhere.

The host can ignore a useless event in its own handler, but it cannot change how the glyph looks. The fill, the outline and the click handling all belong to this control, so the state has to live here too. What the control lacks is the knowledge of where the user is in the sequence, and only the host has that. The right split is that the host states which directions are possible, and the bar draws and reacts accordingly.

I add two boolean properties, `CanNavigateBackward` and `CanNavigateForward`, both true by default. Two flags are enough, because first and previous become meaningless at the same moment, and so do next and last. Four separate flags would let a host produce odd combinations, such as a live first glyph beside a dead previous one, and would make every page change set twice as many values.

Another option is to hide the unavailable glyphs, in the way the Add and Remove glyphs are optional. I reject it because the slot width is `ClientRectangle.Width / ButtonCount()`, so a changing count would move every remaining glyph while the user pages. Someone clicking next repeatedly would find a different glyph under the pointer. `ButtonCount()` is also public, and the paged diagram view uses it to set the bar's width, so its result should not depend on the current page. Graying keeps the layout still.

Setting `Enabled` to false on the whole control is no substitute either. It blocks both directions as well as Add and Remove, whereas the typical case is that exactly one direction is exhausted.

For painting, I create one more brush, `brGray`, from `SystemColors.GrayText`, which is the system color meant for disabled text. I then choose one brush for the backward pair and one for the forward pair before any glyph is drawn. The path builders and translations keep their order. I do not add a configurable disabled color, since the system color already follows the user's theme. The comment saying that all four glyphs use `ForeColor` has to change, and `brGray` needs disposing with the other brushes.

The hover outline and the click check need the same answer to one question, namely whether a given slot reacts. I put that into a small private method, `IsSlotAvailable`, which maps slots 0 and 1 to the backward flag, slots 2 and 3 to the forward flag, and answers true for any other index. Answering true for the rest matters, because the Add and Remove slots start at 4 and must not be affected. It also means that an index outside the bar is treated as it is today.

Take a bar 300 pixels wide with both optional glyphs, so `ButtonCount()` is 6 and `buttonWidth` is 50. A click at X = 170 gives 6 * 170 / 300 = 1020 / 300, which is 3 in integer arithmetic. Today slot 3 always enters the switch. With `CanNavigateForward` set to false, `IsSlotAvailable(3)` returns false and `OnMouseUp` returns before the switch. With the default value of true, the click takes the same route as now.

Hovering at that position means `buttonUnderMouse` is 3, and today the black rectangle is drawn from x = 50 * 3 = 150. With forward navigation unavailable, the condition fails and nothing is drawn. On the same bar, a click at X = 220 gives 1320 / 300 = 4. That is the Add slot when Add is displayed, so it still passes the check whatever the two flags say. The field is a float, so I cast it to int for the call; its values are whole slot numbers, so the cast should lose nothing.

The timing of a change also needs care. A host will probably set these properties from inside its own navigation handler, while the pointer still rests on the glyph that was just clicked. Each setter calls `Invalidate()` when the value really changes, so the glyph turns gray and its outline disappears without any mouse movement. The availability check in `OnMouseUp` has already passed by then, so the click in progress completes normally, and only the next one is ignored.

Existing callers get what they get now. The paged diagram view creates a `NavigationBar` and subscribes to its events, and with both flags starting as true it keeps the `ForeColor` fill, the outline and every event. It gains the grayed glyphs only once it starts setting the properties, which is a separate step. Only the navigation events are held back: the return sits after the start of the handler, where the base class probably raises the ordinary `MouseUp` event, so I do not touch that part.

Tests should use a small derived class that calls `OnMouseUp` with chosen coordinates. They should pin down that all four navigation events fire by default, that `CanNavigateBackward = false` silences slots 0 and 1 only, and that `CanNavigateForward = false` silences slots 2 and 3 only. Another case should confirm that Add and Remove still fire with both flags false, and that setting a flag back to true restores the events. Drawing the control to a bitmap can check that the unavailable pair uses the gray fill while the other pair keeps `ForeColor`.

@@ -40,6 +40,13 @@
     private bool showRemoveButton;
 
     /// <summary>
+    /// Availability of slots 0 and 1 (backward) and slots 2 and 3 (forward). Unlike the flags
+    /// above, these never change the layout.
+    /// </summary>
+    private bool canNavigateBackward = true;
+    private bool canNavigateForward = true;
+
+    /// <summary>
     /// Slot index under the pointer, or -1 when the pointer is outside the control. It always holds
     /// a whole number, because OnMouseMove computes it with integer division before storing it.
     /// </summary>
@@ -126,6 +133,38 @@
                 removeButtonColor = value;
                 if (showRemoveButton)
                     Invalidate();
+            }
+        }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the navigate-first and navigate-previous icons are available.")]
+    public bool CanNavigateBackward
+    {
+        get { return canNavigateBackward; }
+        set
+        {
+            if (canNavigateBackward != value)
+            {
+                canNavigateBackward = value;
+                Invalidate();
+            }
+        }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the navigate-next and navigate-last icons are available.")]
+    public bool CanNavigateForward
+    {
+        get { return canNavigateForward; }
+        set
+        {
+            if (canNavigateForward != value)
+            {
+                canNavigateForward = value;
+                Invalidate();
             }
         }
     }
@@ -353,15 +392,18 @@
         int buttonWidth = ClientRectangle.Width / ButtonCount();
         int buttonHeight = ClientRectangle.Height;
 
-        // The four navigation glyphs use ForeColor; the Add and Remove glyphs use their own
-        // colors.
+        // The four navigation glyphs use ForeColor, or the system's disabled-text color while
+        // their direction is unavailable; the Add and Remove glyphs use their own colors.
         SolidBrush brBlack = new SolidBrush(ForeColor);
+        SolidBrush brGray = new SolidBrush(SystemColors.GrayText);
         SolidBrush brGreen = new SolidBrush(addButtonColor);
         SolidBrush brRed = new SolidBrush(removeButtonColor);
+        SolidBrush backwardBrush = canNavigateBackward ? brBlack : brGray;
+        SolidBrush forwardBrush = canNavigateForward ? brBlack : brGray;
 
         using (GraphicsPath path = CreateFirstButtonPath(buttonWidth, buttonHeight))
         {
-            e.Graphics.FillPath(brBlack, path);
+            e.Graphics.FillPath(backwardBrush, path);
         }
         // Each translation moves the origin one slot to the right and adds to the previous one, so
         // every path builder can draw at its own origin.
@@ -369,19 +411,19 @@
 
         using (GraphicsPath path = CreatePreviousButtonPath(buttonWidth, buttonHeight))
         {
-            e.Graphics.FillPath(brBlack, path);
+            e.Graphics.FillPath(backwardBrush, path);
         }
         e.Graphics.TranslateTransform(buttonWidth, 0);
 
         using (GraphicsPath path = CreateNextButtonPath(buttonWidth, buttonHeight))
         {
-            e.Graphics.FillPath(brBlack, path);
+            e.Graphics.FillPath(forwardBrush, path);
         }
         e.Graphics.TranslateTransform(buttonWidth, 0);
 
         using (GraphicsPath path = CreateLastButtonPath(buttonWidth, buttonHeight))
         {
-            e.Graphics.FillPath(brBlack, path);
+            e.Graphics.FillPath(forwardBrush, path);
         }
 
         if (showAddButton)
@@ -410,11 +452,13 @@
 
         // Example: with 50-pixel slots and buttonUnderMouse = 2, the outline starts at x = 100,
         // around the Next glyph.
-        if (buttonUnderMouse > -1)
+        // A slot that does not react to clicks gets no outline.
+        if (buttonUnderMouse > -1 && IsSlotAvailable((int)buttonUnderMouse))
         {
             e.Graphics.DrawRectangle(Pens.Black, buttonWidth * buttonUnderMouse, 0f, (float)buttonWidth, (float)buttonHeight);
         }
 
+        brGray.Dispose();
         brRed.Dispose();
         brGreen.Dispose();
         brBlack.Dispose();
@@ -453,6 +497,10 @@
         // Uses the same proportional mapping as OnMouseMove. Slot indexes outside 0 to 3 fall
         // through the switch to the Add and Remove checks.
         int b = ButtonCount() * e.X / ClientRectangle.Width;
+        // Clicks on a grayed navigation glyph raise no navigation event.
+        if (!IsSlotAvailable(b))
+            return;
+
         switch (b)
         {
             case 0:
@@ -669,6 +717,19 @@
     }
 
     /// <summary>
+    /// Tells whether a slot reacts to the mouse. Only the navigation slots 0 to 3 can be
+    /// unavailable; every other index, including the Add and Remove slots, yields true.
+    /// </summary>
+    private bool IsSlotAvailable(int slot)
+    {
+        if (slot == 0 || slot == 1)
+            return canNavigateBackward;
+        if (slot == 2 || slot == 3)
+            return canNavigateForward;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 4, 5 or 6. The painter, the hover tracker and the click handler all divide the width
     /// by this count, so they must read the same flags.
     /// </summary>
